When the CPU in the rack is exchanged for its replacement type, one deeply nested method validates the type, searches the rack and runs the exchange. Its error cases sit far from the checks they belong to. The method said to copy Ethernet parameters also deletes the old module, and slot number 100 is written out separately in the exchange and in the paste correction. Please restructure this so that each step can be read and changed on its own. An unknown replacement type should be rejected before the rack is searched. Results, exception texts and the paste correction must stay as they are.

ExchangeCpu currently does several jobs in one body. It reads S7mECConfigObjectType from the CPU, searches the rack for an element at position 100, resolves the type name through HwcnMetaService, runs the exchange and hands over to CopyEthernetInterfaceParameter. The successful path sits inside two nested conditions, and each failure is an else branch at the bottom. To learn what happens with an empty type name, I have to match the first condition with the very last else.

The order of the steps is also awkward. The rack's link collection is opened and searched before GetConfigObjectTypeInfo is asked whether the type exists. If the type is unknown, the search was pointless, because the method throws anyway. Nothing is damaged by this, but it hides the simple rule that a CPU with an unusable type name should not get any further.

The second problem is a name that says too little. CopyEthernetInterfaceParameter copies the parameters, but it also sets IsUndeletable to false on the old module and runs a delete action on it. Someone reading the call in ExchangeCpu sees only a copy and has no hint that a rack element disappears. The local variable passed in is called rackCpu, while the parameter that receives it is called pluggedCp1616Module, so the two names even disagree about what the object is.

The third problem is the number 100. The exchange compares GetPositionNumber() with it for equality, and the paste correction compares slot with it using greater-or-equal. Both comparisons are right for their purpose, but nothing connects them. If the first on-board slot ever differs, one of the two is easily forgotten. I want a single constant, FirstOnBoardSlot, and both comparisons keep their own operator.

I give the interface position 1 and the BrowsingParameters mask names for the same reason. The mask constant has the type long and the same value as the literal, so the expression that uses it still computes a long. For example, a pasted object in slot 100 with BrowsingParameters 0xFF00000000000013 gets 0x0000000000000003 under the present lines and under the new ones. An object in slot 99 fails the comparison in both versions and is not written.

For the exchange itself I use guard clauses. The empty type name throws directly after the attribute is read, and the unknown type throws directly after the lookup. Both remain InvalidOperationException with the same format strings and the same arguments, because a caller or a diagnostic text may depend on them. After the two guards the rest of the method runs in a straight line.

The rack search moves into FindOnBoardModule. It walks the same Elements collection, returns the first element whose position equals FirstOnBoardSlot and returns null if there is none. Returning from inside the using block still disposes the collection, so the present guarantee is preserved and the break is no longer needed. With elements at positions 1, 100 and 101, both versions pick the one at 100. With elements at 1 and 101 only, both give null.

The search must stay ahead of the exchange. It is tempting to look for the old module only when it is needed, after Execute has succeeded, but by then the rack has been modified and I would be relying on what the exchange does to its elements. That would probably work, yet it is a different behaviour that I have no reason to introduce. So the search comes after the type checks and before Execute, and a short comment records this.

Splitting copy and delete needs a way to say whether the copy took place. Today the delete happens only if the new CPU has an element at position 1, because both actions sit inside the same condition. I let CopyEthernetInterfaceParameter return a bool: false if there is no such element, true after CopyIeInterfaceParameter has run. ExchangeCpu calls DeleteOnBoardModule only on true. The alternative of always deleting after a successful exchange would remove a module whose settings were never carried over, so I reject it.

The null check for the old module moves to ExchangeCpu, where the value is obtained. If the exchange fails, or if there is no module in the slot, the method returns. This matches the present result: a failed Execute skips the copy call, and a null module makes the copy method do nothing. Execute is evaluated first in that condition, so a missing module does not prevent the exchange itself.

Inside DeleteOnBoardModule the sequence stays as it is. IsUndeletable is cleared first, then the delete action manager and the action data are created, the data is initialised with the default feedback context, the CoreObject is added, and the action is executed. I also keep ignoring the outcome of that delete, because reacting to it would be a new decision about user feedback and does not belong in this restructuring.

I considered going further and also extracting the type resolution into its own method. After the guards are in place it is short and linear, and a helper would need the type info as its return type, which these lines only ever hold in a var. Keeping it inline is simpler. I also leave the creation of the exchange action manager and the exchange data at the top, so the only reordering is that the type lookup now precedes the rack search.

One comment becomes wrong through this work: the note above the attribute read points to the exception of the outer else, which no longer exists. It has to say that an empty or missing value throws below. The summary on the copy method also changes, because a null module no longer reaches it and the false result needs an explanation.

Tests should pin down the outcomes of the exchange. An empty S7mECConfigObjectType and an unknown type name each throw with the present text, and for the unknown type the rack's link collection is not requested. A successful exchange with a module at 100 and an interface at 1 copies first and then deletes. With the interface missing, the module stays, and with a failed exchange, nothing is copied or deleted. On the paste side, slots 99, 100 and 101 cover the boundary: the first is left alone and the other two are masked.

@@ -23,6 +23,16 @@
     [Acf("AcfS7mECRack", 11, 0, 0, 0)]
     internal class AcfS7mECRack : AcfS7mECBase
     {
+        // First slot of the on-board modules. The CPU exchange replaces the module in exactly this
+        // slot; the paste correction covers this slot and all higher ones.
+        private const int FirstOnBoardSlot = 100;
+
+        // Position of the Ethernet interface below the replacement CPU.
+        private const int EthernetInterfacePosition = 1;
+
+        // Bits of BrowsingParameters that a pasted on-board module keeps.
+        private const long PastedBrowsingParametersMask = 0x00FFFFFFFFFFFFEFL;
+
         /// <summary>
         /// Main ACF constructor. Link this ACF to its ACF info class.
         /// </summary>
@@ -148,14 +158,14 @@
                         // A missing PositionNumber reads as 0, so such objects are skipped; only
                         // slots 100 and up are changed.
                         var slot = configObject.AttributeAccess.GetAnyAttribute("PositionNumber", new AttributeAccessCode(), 0);
-                        if (slot >= 100)
+                        if (slot >= FirstOnBoardSlot)
                         {
                             var param = configObject.AttributeAccess.GetAnyAttribute("BrowsingParameters", new AttributeAccessCode(), 0L);
 
                             // The mask clears the top byte and bit 4 and keeps the rest, e.g.
                             // 0xFF00000000000013 becomes 0x0000000000000003. A missing
                             // BrowsingParameters reads as 0 and stays 0.
-                            configObject.AttributeAccess.SetAnyAttribute("BrowsingParameters", param & 0x00FFFFFFFFFFFFEFL);
+                            configObject.AttributeAccess.SetAnyAttribute("BrowsingParameters", param & PastedBrowsingParametersMask);
                         }
                     }
                 }
@@ -168,80 +178,92 @@
         }
 
         /// <summary>
-        /// pluggedCp1616Module is the old rack element from position 100 in ExchangeCpu; nothing
-        /// happens if it is null or if the CPU has no element at position 1.
-        /// </summary>
-        private static void CopyEthernetInterfaceParameter(IConfigBase cpu, IConfigBase pluggedCp1616Module)
-        {
-            if (pluggedCp1616Module != null)
-            {
-                var ethernetInterface = cpu.GetElementByPositionNumber(1);
-                if (ethernetInterface != null)
-                {
-                    CopyIeInterfaceParameter(pluggedCp1616Module, ethernetInterface.ConfigObject);
-                    // The module is made deletable, then removed in its own delete action with the
-                    // default feedback context.
-                    pluggedCp1616Module.AttributeAccess.SetAnyAttribute("IsUndeletable", false);
-                    var deleteActionManager = pluggedCp1616Module.HwcnBasicsFacade.CreateDeleteActionManager();
-                    var actionData = pluggedCp1616Module.HwcnBasicsFacade.CreateActionData();
-                    actionData.Init(pluggedCp1616Module.HwcnBasicsFacade.FeedbackService.DefaultContext);
-                    actionData.AddObject(pluggedCp1616Module.CoreObject);
-                    deleteActionManager.Execute(actionData);
-                }
-            }
+        /// Copies the interface parameters of the old on-board module to the Ethernet interface of
+        /// the replacement CPU. Returns false, with nothing copied, if the CPU has no such interface.
+        /// </summary>
+        private static bool CopyEthernetInterfaceParameter(IConfigBase cpu, IConfigBase onBoardModule)
+        {
+            var ethernetInterface = cpu.GetElementByPositionNumber(EthernetInterfacePosition);
+            if (ethernetInterface == null)
+            {
+                return false;
+            }
+
+            CopyIeInterfaceParameter(onBoardModule, ethernetInterface.ConfigObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the old on-board module deletable, then removes it in its own delete action with
+        /// the default feedback context.
+        /// </summary>
+        private static void DeleteOnBoardModule(IConfigBase onBoardModule)
+        {
+            onBoardModule.AttributeAccess.SetAnyAttribute("IsUndeletable", false);
+            var deleteActionManager = onBoardModule.HwcnBasicsFacade.CreateDeleteActionManager();
+            var actionData = onBoardModule.HwcnBasicsFacade.CreateActionData();
+            actionData.Init(onBoardModule.HwcnBasicsFacade.FeedbackService.DefaultContext);
+            actionData.AddObject(onBoardModule.CoreObject);
+            deleteActionManager.Execute(actionData);
         }
 
         private static void ExchangeCpu(IConfigBase rack, IConfigBase cpu)
         {
             var actionManager = cpu.HwcnBasicsFacade.CreateExchangeActionManager();
             var exchangeActionData = cpu.HwcnBasicsFacade.CreateExchangeActionData();
-            // An empty or missing S7mECConfigObjectType ends in the exception of the outer else.
+            // An empty or missing S7mECConfigObjectType throws below.
             var typeOfReplacementObject = cpu.AttributeAccess.GetAnyAttribute(
                 "S7mECConfigObjectType",
                 new AttributeAccessCode(),
                 string.Empty);
-            if (!string.IsNullOrEmpty(typeOfReplacementObject))
-            {
-                IConfigBase rackCpu = null;
-                // The first element at position 100 is kept, and the collection is disposed after
-                // the search. rackCpu stays null if there is none, and then no parameters are
-                // copied.
-                using (var linkCollection = rack.LinkAccess.GetLinkCollection(Siemens.Welrator.HwConfiguration.Model.ConfigDeviceItemData.Elements))
-                {
-                    foreach (IConfigBase element in linkCollection)
+            if (string.IsNullOrEmpty(typeOfReplacementObject))
+            {
+                throw new System.InvalidOperationException(string.Format("Can't read attribute S7mECConfigObjectType on {0}", cpu.ConfigObjectType));
+            }
+
+            // An unknown type name throws before the rack is searched.
+            var configObjectType = cpu.HwcnBasicsFacade.HwcnMetaService.GetConfigObjectTypeInfo(typeOfReplacementObject, new DlcVersion(-1, -1, -1, -1));
+            if (configObjectType == null)
+            {
+                throw new System.InvalidOperationException(string.Format("ConfigObjectType {0} doesn't exist", typeOfReplacementObject));
+            }
+
+            // The old module is looked up before the exchange changes the rack.
+            var onBoardModule = FindOnBoardModule(rack);
+
+            exchangeActionData.Init(cpu.HwcnBasicsFacade.FeedbackService.DefaultContext);
+            var exchangeItem = exchangeActionData.AddItemToExchange(cpu, configObjectType);
+            // Only a successful exchange with an old module continues with the copy.
+            if (!actionManager.Execute(exchangeActionData) || (onBoardModule == null))
+            {
+                return;
+            }
+
+            // exchangeItem.Target is the replacement CPU. The old module is deleted only after its
+            // parameters have been copied.
+            if (CopyEthernetInterfaceParameter(exchangeItem.Target, onBoardModule))
+            {
+                DeleteOnBoardModule(onBoardModule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rack element in FirstOnBoardSlot, or null if there is none.
+        /// </summary>
+        private static IConfigBase FindOnBoardModule(IConfigBase rack)
+        {
+            using (var linkCollection = rack.LinkAccess.GetLinkCollection(Siemens.Welrator.HwConfiguration.Model.ConfigDeviceItemData.Elements))
+            {
+                foreach (IConfigBase element in linkCollection)
+                {
+                    if (element.GetPositionNumber() == FirstOnBoardSlot)
                     {
-                        if (element.GetPositionNumber() == 100)
-                        {
-                            rackCpu = element;
-                            break;
-                        }
+                        return element;
                     }
                 }
-
-                // An unknown type name throws below instead of exchanging.
-                var configObjectType = cpu.HwcnBasicsFacade.HwcnMetaService.GetConfigObjectTypeInfo(typeOfReplacementObject, new DlcVersion(-1, -1, -1, -1));
-
-                if (configObjectType != null)
-                {
-                    exchangeActionData.Init(cpu.HwcnBasicsFacade.FeedbackService.DefaultContext);
-                    var exchangeItem = exchangeActionData.AddItemToExchange(cpu, configObjectType);
-                    // Only a successful exchange continues with the copy.
-                    if (actionManager.Execute(exchangeActionData))
-                    {
-                        // exchangeItem.Target is the replacement CPU; it and the old slot-100
-                        // element go to CopyEthernetInterfaceParameter.
-                        CopyEthernetInterfaceParameter(exchangeItem.Target, rackCpu);
-                    }
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(string.Format("ConfigObjectType {0} doesn't exist", typeOfReplacementObject));
-                }
-            }
-            else
-            {
-                throw new System.InvalidOperationException(string.Format("Can't read attribute S7mECConfigObjectType on {0}", cpu.ConfigObjectType));
-            }
+            }
+
+            return null;
         }
 
         private static void InitActions(IAcfManager acfManager)
